A run of readings gets a single straightness value for its whole length. Tolerances are often also given per partial length, so callers need the worst straightness over any stretch of a chosen number of pitches. The existing results must stay as they are.

ExecuteAllCalculation fills a ResultsModel with band widths that cover the whole profile. A long gentle arch and a short sharp bump can therefore give a similar figure, although only the bump fails a tolerance stated per partial length. What is missing is a sliding evaluation: take every section of the wanted length, find the narrowest band for each one, and report the largest.

CalculateStraightness already tries the line through every pair of points, so I reuse it for each section instead of writing a second search. It expects a profile that starts at 0, so each section is first shifted by its own first height. I make this a separate public static method that takes heights, such as TotalHeight, and a pitch count. It needs nothing from StInfo, and ExecuteAllCalculation does no extra work for callers who only want the overall figure. Adding the value to ResultsModel would mean touching another type and choosing a section length for everyone.

Take the heights [0, 3, 4, 3, 0]. Today the only figure available is the overall one, which is 4, from the line with slope 0. With a pitch count of 2, the shifted sections are [0, 3, 4], [0, 1, 0] and [0, -1, -4]. Each has a narrowest band of 1, so the new method returns 1. With a pitch count of 4, the only section is the whole profile and the result is 4 again.

A pitch count above the last index would leave no section to examine, and returning 0 would look like a perfect surface. I therefore throw ArgumentOutOfRangeException for that case and for counts below 1. A count of 1 is allowed and gives 0, since two points always lie on a line. Tests should pin down the values 1 and 4 above, the exception for counts 0 and 5 on that profile, and a bump away from the start, which shows that the shift works. The pair search is cubic in the section length and runs once per section, which should be acceptable for ordinary reading counts.

@@ -5,6 +5,7 @@
  * points that leaves the narrowest band is taken off as well. The StInfo given to the constructor
  * supplies the value type, pitch and data count. ExecuteAllCalculation runs the steps in order and
  * fills a ResultsModel with the arrays, both band widths, two slopes and two-decimal strings.
+ * CalculatePartialStraightness gives the worst straightness over any section of a given length.
  */
 using ValbeVio.Measure.Straightness.Models;
 using System;
@@ -128,6 +129,28 @@
         return (sz, maxdiff, njnc / 10.0);
     }
 
+    //部分長さごとの真直度の最大値
+    public static double CalculatePartialStraightness(double[] totalHeight, int pitchCount)
+    {
+        if (pitchCount < 1 || pitchCount > totalHeight.Length - 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pitchCount));
+        }
+
+        double worst = 0.0;
+
+        for (int start = 0; start + pitchCount < totalHeight.Length; start++)
+        {
+            // CalculateStraightness expects a profile that starts at 0, so each section is shifted.
+            double origin = totalHeight[start];
+            double[] section = Array.ConvertAll(totalHeight[start..(start + pitchCount + 1)], h => h - origin);
+            (_, double straightness, _) = CalculateStraightness(section, 0.0);
+            worst = Math.Max(worst, straightness);
+        }
+
+        return worst;
+    }
+
     //最小領域法
     private static (double[], double, double) CalculateStraightness(double[] data, double maxdiff)
     {
